A model id can only be built from a glove profile. Code that holds just an id string, say the joystick model's id, and wants the id of another model kind for the same glove has to find the profile again or cut the string apart itself, which spreads knowledge of the id format around the program. Let callers go from an existing id straight to the matching id of a chosen kind, with revision and handedness kept exactly as written. The short Revision-Handedness form should work too. Existing ids, results and error messages must stay as they are.

The id format is Revision-Handedness-SUFFIX, and today there is one way to produce it: Get takes a ProfileGlove, joins its Revision and Handedness with a hyphen, and appends the suffix for the requested kind. Parse goes the other way, but only as far as a revision and a handedness. It hands back two values, and Get accepts neither of them, because it wants a whole profile. So there is a gap between the two: an id string cannot be turned into the id of a sibling model without a profile at hand.

That gap matters because ids do travel on their own as strings. MLModelManager calls Parse and GetType on a model id to choose parameters, and filters lists of ids by kind. Code in that position that wants the joystick id belonging to a gesture id would need to look up the profile or do its own splitting and joining. The second is the tempting shortcut, and it would copy the format rules into a place that has no business knowing them.

I want a method here, WithType, that takes an id and a kind and returns the id for that kind. The first two parts carry over and the suffix is whatever the requested kind uses. For this to stay honest it must use the same suffix mapping as Get and the same notion of a well-formed id as Parse, so I move each of those into a small private helper: GetSuffix holds the switch, SplitParts holds the split and the length check. Copying the switch would be shorter to write, but a fourth model kind would then have to be added twice.

An obvious alternative is to call Parse and compose the id again from the revision and handedness it returns. I prefer not to. That relies on the text form of both values being exactly what GloveInformation.GetGloveRevision and HandednessExtensions.FromString accepted, and those two may well be more lenient than that; I would have to check. If they are, the rebuilt prefix could differ from the one passed in, and the result would no longer match ids stored or loaded elsewhere. Working on the text parts keeps the prefix character for character. The price is that WithType does not notice an unknown revision name, which I think is right for an operation that only swaps the kind.

Take an id whose first two parts are X and Y, X-Y-JOYSTICK. Under the present lines Parse splits it into three parts, reads X and Y and ignores the third, and nothing leads from there to another id. With the new method, asking for ARTICULATION_BENDS gives X-Y-ARTICULATION_BENDS, and asking for JOYSTICK gives the same string back. The short form X-Y passes the length check as well, since two parts are allowed, so asking for JOYSTICK gives X-Y-JOYSTICK.

Bad input follows the rules already in place. A lone X yields one part and W-X-Y-Z yields four, and both fall outside the two-to-three range, so WithType throws the same ArgumentException with the same invalid model id text as Parse. A kind outside the enum reaches the default branch and throws the unexpected model type message, just as Get does. The suffix never adds a hyphen, because the articulation one uses underscores, so every result can itself be parsed or converted again.

For existing callers nothing should move. Get still builds the revision and handedness prefix before it looks at the kind, so the order in which things can fail is the same, and the composed string is identical. Parse still checks the part count before it converts anything. The comment about the third part being ignored needs rewording, since the splitting now serves two methods, and the header should mention the new operation next to Get and Parse.

A test should pin down that converting the id Get builds for one kind gives exactly what Get builds for another kind on the same profile, across every pair of kinds. Beyond that I would cover the two-part form, ids with one and four parts, an out-of-range cast integer as the kind, and a prefix with unusual letter case to show that it comes through untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds and reads model identifier strings of the form Revision-Handedness-SUFFIX from a glove
- * profile and a model kind. Get composes the string. Parse recovers revision and handedness from
+ * profile and a model kind. Get composes the string. WithType turns an existing id into the id of
+ * another model kind for the same glove. Parse recovers revision and handedness from
  * its first two hyphen-separated parts. GetType infers the kind by looking for a suffix text
  * anywhere in the id.
  */
@@ -31,29 +32,53 @@
             // Shared "Revision-Handedness" prefix; the literal "-" matches the separator Parse
             // splits on.
             string revHand = $"{p.Revision}{"-"}{p.Handedness}";
+            return $"{revHand}-{GetSuffix(type)}";
+        }
+
+        // Single mapping from model kind to suffix, shared by Get and WithType.
+        private static string GetSuffix(ModelId.Type type)
+        {
             switch (type)
             {
                 case ModelId.Type.GESTURE:
-                    return $"{revHand}-{GESTURE_MODEL_SUFFIX}";
+                    return GESTURE_MODEL_SUFFIX;
                 case ModelId.Type.JOYSTICK:
-                    return $"{revHand}-{JOYSTICK_MODEL_SUFFIX}";
+                    return JOYSTICK_MODEL_SUFFIX;
                 case ModelId.Type.ARTICULATION_BENDS:
-                    return $"{revHand}-{ARTICULATION_MODEL_BENDS_SUFFIX}";
+                    return ARTICULATION_MODEL_BENDS_SUFFIX;
                 default:
                     throw new ArgumentException($"Unexpected model type {type}");
             }
         }
 
-        public static (GloveRevision revision, Handedness handedness) Parse(string modelId)
+        /// <summary>
+        /// Returns the id of the given model kind for the same glove as modelId. Revision and
+        /// handedness are carried over exactly as written; an existing suffix is replaced, and the
+        /// short Revision-Handedness form gains one. Throws for a malformed id, as Parse does, and
+        /// for an unexpected kind, as Get does.
+        /// </summary>
+        public static string WithType(string modelId, ModelId.Type type)
+        {
+            string[] parts = SplitParts(modelId);
+            return $"{parts[0]}-{parts[1]}-{GetSuffix(type)}";
+        }
+
+        private static string[] SplitParts(string modelId)
         {
             // ARTICULATION_BENDS uses underscores, not hyphens, so every id from Get splits into
-            // three parts; the third part is ignored here.
+            // three parts. The third part is optional; callers read only the first two.
             string[] parts = modelId.Split("-");
             if (parts.Length < 2 || parts.Length > 3)
             {
                 throw new ArgumentException($"Invalid model id '{modelId}' - Expected format: Revision-Handedness or Revision-Handedness-JOYSTICK.");
             }
 
+            return parts;
+        }
+
+        public static (GloveRevision revision, Handedness handedness) Parse(string modelId)
+        {
+            string[] parts = SplitParts(modelId);
             GloveRevision revision = GloveInformation.GetGloveRevision(parts[0]);
             Handedness handedness = HandednessExtensions.FromString(parts[1]);
             return (revision, handedness);
